Every failed id check in the agent JSON helpers throws the same code: any bad hex id gives AGENT_ID_INVALID and any bad call key gives AGENT_CALL_ID_INVALID. Callers check run, input, device and project ids and two kinds of call id, so a failure cannot tell which value was wrong. Callers should be able to choose the failure code, while today's codes stay the default.

Hex checks that a value has exactly size lowercase hex characters and throws IOException("AGENT_ID_INVALID") otherwise. Key checks the value against ^[a-zA-Z0-9_-]{1,128}\z and throws IOException("AGENT_CALL_ID_INVALID"). Both codes are fixed. I know the plan service runs Hex on a run id, an input hash, a device id and a project id, and Key on both CallId and PrepareCallId. The device client also runs Hex on a project id. When one of these fails, the code does not say which field was bad. Since the file's contract is that failures carry a code string, the code is the natural place for that detail.

I want an optional trailing code parameter on both methods. A null or empty code falls back to the current literal. Other options are worse. Catching and rethrowing at every call site would duplicate the checks. A separate method per id kind would tie this file to the caller's vocabulary. Putting the parameter last, after size, keeps every existing call binding the same way. Hex(runId, 64), Hex(projectId,64) and Key(args.CallId) still compile and still throw exactly what they throw today.

The fallback has to treat "" like null. An IOException with an empty message would lose the code entirely. The validation itself does not change, so the length, character set and \z anchoring stay as they are. The header comment says failures throw IOException with a code string, so I extend it to say id checks can take their code from the caller. The doc comments on Hex and Key also need to name their default codes.

Examples. Hex("ABCD", 4) throws AGENT_ID_INVALID today and still does. Hex("ABCD", 4, "DEVICE_ID_INVALID") throws DEVICE_ID_INVALID. Key("call\n") throws AGENT_CALL_ID_INVALID with no code and with an empty code, and PREPARE_CALL_ID_INVALID when that code is passed. A test should pin down each of these cases, plus a valid value with a custom code that throws nothing.

@@ -3,7 +3,7 @@
  * text at 64 KiB and rejects duplicate keys, then deserializes with web defaults, exact-case names
  * and no unknown members. Hash joins versioned, newline-separated fields for AgentRequest and
  * AgentResult, and serialized JSON for any other type. Failures throw IOException with a code
- * string.
+ * string; the id checks Hex and Key let the caller choose that code and fall back to their own.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,13 +18,15 @@
 public static class AgentJson { public static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow, PropertyNameCaseInsensitive = false };
 /// <summary>
 /// Needs exactly size lowercase hex characters, so uppercase fails; 64 is the length of a SHA-256
-/// hex digest.
+/// hex digest. A failure throws code, or AGENT_ID_INVALID when code is null or empty, so callers
+/// can tell which id was rejected.
 /// </summary>
-public static void Hex(string? value, int size = 64) { if (value == null || value.Length != size || value.Any(c => !"0123456789abcdef".Contains(c))) throw new IOException("AGENT_ID_INVALID"); }
+public static void Hex(string? value, int size = 64, string? code = null) { if (value == null || value.Length != size || value.Any(c => !"0123456789abcdef".Contains(c))) throw new IOException(string.IsNullOrEmpty(code) ? "AGENT_ID_INVALID" : code); }
 /// <summary>
-/// \z anchors at the true end, so a trailing newline fails where $ would accept it.
+/// \z anchors at the true end, so a trailing newline fails where $ would accept it. A failure
+/// throws code, or AGENT_CALL_ID_INVALID when code is null or empty.
 /// </summary>
-public static void Key(string? value) { if (value == null || !Regex.IsMatch(value, "^[a-zA-Z0-9_-]{1,128}\\z")) throw new IOException("AGENT_CALL_ID_INVALID"); }
+public static void Key(string? value, string? code = null) { if (value == null || !Regex.IsMatch(value, "^[a-zA-Z0-9_-]{1,128}\\z")) throw new IOException(string.IsNullOrEmpty(code) ? "AGENT_CALL_ID_INVALID" : code); }
 /// <summary>
 /// Depth starts at 0, so a value nested 25 levels down throws; names are compared per object only.
 /// </summary>
